A damage or recovery number is placed over its world position once, when it is created, and never looks at that position again. If the camera pans or the character that was hit walks on while the number is still flying, the number drifts away from what it belongs to and can appear to belong to something else. Callers should be able to ask, per number, that it stays over its world position or keeps pace with a moving object, also when that object is destroyed midway. Numbers that do not ask for this must look and move exactly as today.

Init takes a world position, turns it into a screen point with the canvas camera, maps that into the parent's rectangle and assigns the result to transform.localPosition. After that the world position is forgotten. It is only a parameter, and none of the per-frame movement refers to it. The text is therefore tied to a place inside its parent, not to a place in the world.

That is right for a still camera and a still target, and wrong as soon as either moves. Suppose a number is created for the world point (1, 2, 0) and that point maps to local (100, 50). The camera then pans, so the same world point now maps to (40, 50). Today the number goes on flying from (100, 50), which leaves it 60 local units to the side of the thing it describes. With several characters close together, that is enough to read the hit as someone else's.

The movement is also purely incremental. Each frame the code sets Gravity.y and calls transform.Translate twice, once for vectorSpeed and once for Gravity. This helps me, because the position at any moment is the starting place plus the accumulated flight. If I shift the text by the amount its anchor has moved since the previous frame, the flight is untouched and only the starting place is corrected. I do not need to rebuild the arc or store the flight separately.

So Init has to remember two things: the world position, and the local point it mapped to. I keep them as anchorWorldPosition and anchorLocalPosition. Each frame an anchored text maps the world point again, adds the difference from the remembered local point to localPosition, and stores the new one. In the example above the difference is (-60, 0), so the number continues from (40, 50) plus the same flight it would have had anyway.

There are two natural wishes here. One is to stay over a fixed point in the world, for which StayAtWorldPosition is enough. The other is to keep pace with a moving object, for which Follow takes its Transform and records the distance between the anchor and that object. With an anchor at (1, 2, 0) and a target at (1, 0, 0), the recorded offset is (0, 2, 0). When the target walks to (3, 0, 0), the anchor becomes (3, 2, 0), so the number keeps its height above the character instead of snapping to its pivot.

I considered another parameter on the factory methods, since that is where the other choices are made. They already carry long argument lists, and even an optional parameter alters a method's signature. There is a generated ILRuntime binding for DropText, which probably looks methods up by their exact parameter types, so altering a signature could break it without any compile error. The factories return the DropText, so instance methods that return the same object can be chained straight onto a Create call and leave every existing signature alone.

Chaining means the request arrives after Init has already started the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first movement step happens before the caller can opt in. That is harmless: the anchor's local point is stored before that step, and the next step compares against it. Even a caller that opts in with StayAtWorldPosition several frames late gets a correct result, because the first shift then makes up for all the camera movement since creation.

The per-frame movement exists three times, once in the common animation and once in each phase of the damage animation. The shift has to happen in all three, and forgetting one would give a number that follows only for part of its life. I would rather have one step they share. The only real difference between the copies is the factor 1.2 on the gravity of the common animation, so MoveOneFrame takes that factor and the damage phases pass 1.

The arithmetic must not change for existing callers. In the common animation, with a gravity of 2 and 0.25 seconds elapsed, Gravity.y is 2 × 1.2 × 0.25 = 0.6 today, and the shared step computes the same product. For a damage number with -18 at the same moment it is -4.5 before and after, since multiplying by 1 changes nothing. dTime is still advanced exactly once per step, before it is used, and the two Translate calls keep their order. A text that never opts in returns from the anchor check immediately.

A target can disappear while its number is in the air, and a killing blow is the obvious case. Unity makes a destroyed object compare equal to null, so in that situation I leave the anchor at its last known world point. The number finishes over the spot where the character was. Calling Follow with a target that is already gone is the same situation met earlier, and it falls back to staying at the creation point rather than failing.

The projection needs care when the anchor ends up behind the camera. WorldToScreenPoint still returns coordinates there, but they are mirrored, and following them would throw the number across the screen. The shared conversion therefore reports success only when the point lies in front of the camera and the rectangle mapping worked, and a failed frame leaves the text alone. The next successful frame catches up, because the last good local point is still stored. Init ignores the reported result, as it does now, so the initial placement is the same for every input.

One limit remains, and I accept it. Unity resumes these coroutines after Update but before LateUpdate. A camera that is moved in LateUpdate is therefore seen one frame late. For a number that is itself flying this should hardly be noticeable, and correcting it would need a separate component with its own LateUpdate, which is a lot of machinery for a short-lived text. Targets that move in Update are picked up in the same frame.

Opting in stays a matter for each caller. Some screens may rely on numbers holding still inside their panel while the world moves behind them, so making this the default would change results nobody asked to change. The summary at the top of the class also says that Init converts the position, which would leave a reader thinking this is the only placement that ever happens, so it should mention the anchoring as well.

Tests should compare two numbers created alike, one anchored and one not, because the flight depends on frame times. After the camera moves and a frame passes, the difference between their local positions should equal the shift of the projected anchor. They need a drop type or setup in which both take the same flight, since the reserved arc may differ between them. Further cases worth pinning are a target that moves, a target destroyed midway, an anchor that goes behind the camera and returns, and a plain number whose parent-relative flight ignores a camera pan.

@@ -3,7 +3,9 @@
  * canvas, and animates it by coroutine until it destroys itself. The static Create methods pick a
  * prefab and call Init, which converts the position, builds a DropAttribute that reserves an arc,
  * and starts the coroutine matching the drop type. When the animation ends, the arc is returned to
- * DropTextMgr.
+ * DropTextMgr. The position is converted only once unless the caller asks the returned DropText to
+ * stay at its world position or to follow a target; then the text is shifted every frame by as much
+ * as that point has moved within the parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,11 @@
         transform.SetParent(parent, false);
 
         // 转换坐标
-        var screenPosition = Camera.WorldToScreenPoint(worldPosition);
-        Vector2 outPosition;
-        // Maps the screen point into the parent's local coordinates with the canvas camera, so
-        // localPosition places the text over the world point.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent as RectTransform, screenPosition, Camera, out outPosition);
-        transform.localPosition = outPosition;
+        // Both forms of the point are remembered, so that an anchored text can later tell how far
+        // the point has moved within the parent.
+        anchorWorldPosition = worldPosition;
+        WorldToParentPoint(worldPosition, out anchorLocalPosition);
+        transform.localPosition = anchorLocalPosition;
 
         dropAttribute = new DropAttribute(text, dropType, isOutline, outlineColor, warning);
         WidgetText.text = dropAttribute.sourceText;
@@ -48,6 +49,17 @@
     private Camera Camera;
     private GameObject gameObject;
     private Transform transform;
+
+    // 跟随
+    // The world point the text belongs to, and where that point was last seen in the parent's
+    // local space.
+    private Vector3 anchorWorldPosition;
+    private Vector2 anchorLocalPosition;
+    // False by default: the text then keeps the place in its parent that Init computed.
+    private bool isAnchored = false;
+    // Optional object that carries the anchor along, and the anchor's distance from it.
+    private Transform followTarget;
+    private Vector3 followOffset;
     #endregion
 
 
@@ -88,9 +100,7 @@
         {                         
             // With the positive STRINGGRIVITY of 2 the pull is upward: after 0.25 seconds
             // Gravity.y is 2 × 1.2 × 0.25 = 0.6, so the text drifts up ever faster.
-            dropAttribute.Gravity.y = dropAttribute.grivity * 1.2f * (dTime += Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.vectorSpeed* Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.Gravity* Time.unscaledDeltaTime);
+            MoveOneFrame(dropAttribute, 1.2f);
             yield return null;
         }
         DropTextMgr.I.SetParabolaFree(dropAttribute.parabolaKey);
@@ -108,9 +118,7 @@
             f += dropAttribute.speed * Time.unscaledDeltaTime;
             // With NUMBERGRIVITY of -18 and a launch speed such as 5.5, vertical velocity is 5.5 -
             // 18t, so the number rises until about 0.31 seconds and then falls, tracing an arc.
-            dropAttribute.Gravity.y = dropAttribute.grivity * (dTime += Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.vectorSpeed * Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.Gravity*Time.unscaledDeltaTime);
+            MoveOneFrame(dropAttribute, 1f);
             // Scale is 3.3 times progress, so a normal hit ends near 0.99 and a warning near 1.65
             // before the reset below; the two-argument Vector3 sets the z scale to 0.
             transform.localScale = new Vector3(3.3f * f, 3.3f * f);
@@ -125,9 +133,7 @@
         while (f < 1)
         {
             f += dropAttribute.speed * Time.unscaledDeltaTime;
-            dropAttribute.Gravity.y = dropAttribute.grivity * (dTime += Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.vectorSpeed * Time.unscaledDeltaTime);
-            transform.Translate(dropAttribute.Gravity * Time.unscaledDeltaTime);
+            MoveOneFrame(dropAttribute, 1f);
             yield return null;
         }
         DropTextMgr.I.SetParabolaFree(dropAttribute.parabolaKey);
@@ -136,6 +142,81 @@
     #endregion
 
     
+
+    #region 移动与跟随
+    /// <summary>
+    /// Keeps the text over the world position it was created at while the camera moves. Without
+    /// this call the text keeps the place in its parent that was computed at creation.
+    /// </summary>
+    /// <returns>This text, so that the call can be chained onto a Create method.</returns>
+    public DropText StayAtWorldPosition()
+    {
+        followTarget = null;
+        isAnchored = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the text at its present distance from a moving target. If the target is destroyed
+    /// during the animation, the text stays over the last point it was carried to; if it is
+    /// already gone, this is the same as StayAtWorldPosition.
+    /// </summary>
+    /// <returns>This text, so that the call can be chained onto a Create method.</returns>
+    public DropText Follow(Transform target)
+    {
+        if (null == target) return StayAtWorldPosition();
+
+        followTarget = target;
+        // Keeps a number that was created above the target's pivot at that height.
+        followOffset = anchorWorldPosition - target.position;
+        isAnchored = true;
+        return this;
+    }
+
+    /// <summary>
+    /// One animation step: the flight itself, then the shift that keeps an anchored text with its
+    /// world point. gravityScale multiplies the pull of the drop type.
+    /// </summary>
+    private void MoveOneFrame(DropAttribute dropAttribute, float gravityScale)
+    {
+        dropAttribute.Gravity.y = dropAttribute.grivity * gravityScale * (dTime += Time.unscaledDeltaTime);
+        transform.Translate(dropAttribute.vectorSpeed * Time.unscaledDeltaTime);
+        transform.Translate(dropAttribute.Gravity * Time.unscaledDeltaTime);
+        ShiftWithAnchor();
+    }
+
+    private void ShiftWithAnchor()
+    {
+        if (!isAnchored) return;
+
+        // A destroyed target compares equal to null, which leaves the anchor where it was last.
+        if (followTarget != null)
+        {
+            anchorWorldPosition = followTarget.position + followOffset;
+        }
+
+        Vector2 outPosition;
+        // A frame without a usable point is skipped; the next usable one makes up for it, because
+        // anchorLocalPosition still holds the last point that was applied.
+        if (!WorldToParentPoint(anchorWorldPosition, out outPosition)) return;
+
+        // Only the difference is added, so the distance flown so far is kept.
+        transform.localPosition += (Vector3)(outPosition - anchorLocalPosition);
+        anchorLocalPosition = outPosition;
+    }
+
+    /// <summary>
+    /// Maps a world point into the parent's local coordinates with the canvas camera, so that
+    /// localPosition places the text over the world point. Returns false if the point cannot be
+    /// mapped or lies behind the camera, where screen coordinates are mirrored.
+    /// </summary>
+    private bool WorldToParentPoint(Vector3 worldPosition, out Vector2 outPosition)
+    {
+        var screenPosition = Camera.WorldToScreenPoint(worldPosition);
+        bool isMapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPosition, Camera, out outPosition);
+        return isMapped && screenPosition.z > 0;
+    }
+    #endregion
 
     #region Create DropText
     public static DropText CreateWithOutline(string amount, Vector3 worldPosition, int dropType, Color outlineColor, bool warning,Transform parent, Canvas canvas)
